A sensor behind the gateway that goes silent keeps its last reading forever. The stored value only changes when another message arrives, so a dead battery looks like a perfectly steady measurement. Let each row of the channel layout CSV optionally state, in a seventh column, how many seconds its readings stay valid. Channels whose last reading is older should read as NaN until a new one arrives, and the log should say so once per outage. Rows with six columns must behave as today, and a blank or zero seventh column means no limit.

The driver is push-fed: the message handler stores a number for a tag, and ReadData later copies out whatever is stored. Nothing connects the two in time. When a message has pow above zero, the handler writes data.data into _valueDict, and when pow is zero or below it writes NaN. Those are the only two outcomes for a known tag, and both need a message to arrive.

That makes silence the one condition the driver cannot express. A transmitter that announces trouble with a pow of zero is handled, but one that simply stops transmitting leaves its last number in place. ReadData finds the key, copies the number and reports it as if it were current, for as long as the client stays connected.

The online flag probably does not help much here. The comment in the handler says every parsed message updates the heartbeat channel and the online timer, even one that matches no tag. So one healthy device is enough to keep the gateway looking alive while its neighbour has been dead for hours. The age has to be judged per data channel, not per gateway.

The right limit depends on the device. One that reports every few seconds is suspect after a minute, while one that reports hourly is not. A single constant in the driver would therefore be wrong for somebody, and applying one to existing installations would turn slow channels into NaN without anyone asking. The layout CSV already describes each device's unit, channel count and range, so a limit in seconds belongs beside them as an optional seventh field, stored as validSeconds on SettingData.

Take the row 1,A,kPa,2,100,0,60. Today it has seven fields, the length test wants exactly six, and the row is skipped, so A1 and A2 do not come from it at all. With the new column it loads as channels A1 and A2, ranged 0 to 100, with a limit of 60 seconds. If A1 receives 42.5 at 10:00:00 and nothing afterwards, a read at 10:00:30 still gives 42.5, and a read at 10:01:05 gives NaN.

For comparison, the six-field row 1,A,kPa,2,100,0 gives validSeconds 0. IsExpired returns false for that before it looks at any time, so the 42.5 is still reported at 10:01:05 and beyond, exactly as now. That is deliberate: existing files must not change meaning because the driver has learned a new option.

The age needs a timestamp per tag, so I keep _readingTimes next to _valueDict, written by the handler in the same locked section as the value. Only a reading with pow above zero sets it. A message with pow at or below zero clears it, because the value is already NaN and there is no reading left to expire; otherwise the driver would later log an expiry for a channel that had already declared itself unavailable.

I use UTC for these times although heartbeatTime lives in local time by its neighbouring declaration's habits, or at least probably does. With local time, a daylight saving change would make every reading an hour older or younger at once. UTC does not protect against somebody setting the system clock: moving it back keeps a reading valid for longer, and moving it forward expires it early, until the next message stores a fresh time. I accept that for a limit measured in seconds or minutes.

The check belongs in ReadData and not in a timer. A timer would add another thread and a lifetime to manage on connect and disconnect, only to produce a result nobody sees until the next read. Evaluating the age at the moment of copying is exact, and the stored number is never overwritten. NaN is also the natural answer, since ReadData already uses it for a tag without a value and the handler for an unavailable one, so consumers should already cope with it.

The comparison is strictly greater than. With a limit of 60, a reading that is exactly 60 seconds old still counts and one that is 61 seconds old does not. A tag that has never had a reading has no recorded time, so IsExpired says false and the seeded NaN passes through unchanged. Two rows that share a device name share the stored value, and each applies its own limit to it.

A NaN alone does not tell an operator whether the device reported a problem or fell silent, so the expiry goes to the log. Writing it on every read would flood the log during a long outage, so _expiredTags remembers what has been announced, and the handler forgets the tag on its next message. ReadData only collects names while it holds _lockObject and writes the entries afterwards, so a slow log does not hold up the message handler.

Loading needs more care than the length test suggests. The other numeric fields throw when malformed and that aborts the whole load. If the seventh did the same, a file that loads today with a remark in a seventh field of some row would stop loading entirely. So a seventh field that is neither blank nor a number of zero or more leaves only that row out, which is what happens to it now, with the addition of a log entry naming the line.

A blank seventh field has to be accepted, because a spreadsheet usually saves trailing commas on the other rows once one row uses the column. The visible consequence is that a seven-field row with a blank or valid last field, ignored until now, contributes channels. ReadData numbers its output in row order, so channels from later rows would move up. Anyone who parked a row that way has to know about it. Rows with five or eight fields are still skipped.

The driver is created without arguments and used through IDeviceComm, and neither of those is touched; SettingData only gains a property. A test should pin down that a six-field row never expires, that a row with a limit of 1 gives the number at once and NaN after two silent seconds, that a new message brings the number back, and that a long outage logs one entry per channel. For loading, it should cover a blank field, a zero, a negative number and a word in the seventh column, with the last two losing only their own row.

@@ -203,7 +203,8 @@
         /// <summary>
         /// Fails only when there is no client or it is disconnected. Otherwise each channel gets a
         /// one-element list under the number ReadChannelInfo gave it. A tag holds NaN if it was
-        /// never set or if its last message had pow not above zero.
+        /// never set or if its last message had pow not above zero. A data channel also reads NaN
+        /// while its last reading is older than the validSeconds of its row, if the row sets one.
         /// </summary>
         public override bool ReadData(IComm comm, out DateTime dataTime, out Dictionary<int, List<double>> dataDict, out bool configChanged, out bool sessionChanged)
         {
@@ -212,6 +213,8 @@
             configChanged = false;
             sessionChanged = false;
             bool rc = _client != null && _client.IsConnected;
+            // Tags found expired for the first time in this call, logged once the lock is free.
+            List<string> newlyExpired = new List<string>();
             if (rc)
             {
                 // The lock takes a snapshot that is consistent with the handler, which updates
@@ -244,7 +247,19 @@
                             value = double.NaN;
                             if (this._valueDict.ContainsKey(tagNo))
                             {
-                                value = this._valueDict[tagNo];
+                                // An expired reading is only hidden here. The stored value stays
+                                // as it is until the next message for the tag replaces it.
+                                if (IsExpired(tagNo, set.validSeconds))
+                                {
+                                    if (_expiredTags.Add(tagNo))
+                                    {
+                                        newlyExpired.Add(tagNo);
+                                    }
+                                }
+                                else
+                                {
+                                    value = this._valueDict[tagNo];
+                                }
                             }
                             dataDict.Add(no++, new List<double>() { value });
                         }
@@ -254,6 +269,12 @@
             else
             {
                 LogWriter.Instance.WriteDebugLog(EventLogEntryType.Error, $"_client.IsConnected is false in MQTTGateway.ReadData");
+            }
+
+            // Written outside the lock, so that a slow log does not hold up the message handler.
+            foreach (string expiredTag in newlyExpired)
+            {
+                LogWriter.Instance.WriteToLog(EventLogEntryType.Information, string.Format("MQTTGateway.ReadData(): Reading expired, the channel gives NaN until a new one arrives. Channel:{0}", expiredTag));
             }
 
             LogWriter.Instance.WriteDebugLog(EventLogEntryType.Information, $"MQTTGateway.ReadData");
@@ -276,6 +297,33 @@
         MqttClient _client;
         private SortedDictionary<string, double> _valueDict = new SortedDictionary<string, double>();
         private object _lockObject = new Object();
+        /// <summary>
+        /// When each data tag last got a reading with pow above zero. The times are UTC, so a
+        /// daylight saving change neither ages nor refreshes a reading. Guarded by _lockObject.
+        /// </summary>
+        private Dictionary<string, DateTime> _readingTimes = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Tags whose expiry is already logged, so that one outage gives one log entry however
+        /// often ReadData runs. The next message for a tag takes it out. Guarded by _lockObject.
+        /// </summary>
+        private HashSet<string> _expiredTags = new HashSet<string>();
+
+        /// <summary>
+        /// True when the last reading of the tag is older than validSeconds. With a limit of 60, a
+        /// reading from 10:00:00 still counts at 10:01:00 and has expired at 10:01:01. A limit of
+        /// 0 never expires, and neither does a tag without a reading. The caller must hold
+        /// _lockObject.
+        /// </summary>
+        private bool IsExpired(string tagNo, double validSeconds)
+        {
+            DateTime readingTime;
+            if (validSeconds <= 0 || !_readingTimes.TryGetValue(tagNo, out readingTime))
+            {
+                return false;
+            }
+
+            return (DateTime.UtcNow - readingTime).TotalSeconds > validSeconds;
+        }
 
         /// <summary>
         /// Decodes the payload with the system default encoding and parses it as DeviceData.
@@ -312,10 +360,15 @@
                     if (data.pow > 0)
                     {
                         _valueDict[tagNo] = data.data;
+                        _readingTimes[tagNo] = DateTime.UtcNow;
+                        _expiredTags.Remove(tagNo);
                     }
                     else
                     {
                         _valueDict[tagNo] = double.NaN;
+                        // The device itself reports no value, so no reading is left to expire.
+                        _readingTimes.Remove(tagNo);
+                        _expiredTags.Remove(tagNo);
                     }
                 }
                 // Every parsed message updates the heartbeat channel and the online timer from
@@ -381,12 +434,22 @@
                         for (int i = 1; i < lines.Length; i++)
                         {
                             string[] items = lines[i].Split(new char[] { ',' });
-                            // Rows without exactly six fields are skipped. A number that fails to
-                            // parse throws, which aborts the whole load with false. The columns
-                            // are devIndex, devName, unit, chNum, max, min: 1,A,kPa,2,100,0 gives
-                            // channels A1 and A2 ranged 0 to 100.
-                            if (items.Length == 6)
+                            // Rows without six or seven fields are skipped. A number that fails to
+                            // parse in the first six throws, which aborts the whole load with
+                            // false. The columns are devIndex, devName, unit, chNum, max, min and
+                            // the optional validSeconds: 1,A,kPa,2,100,0 gives channels A1 and A2
+                            // ranged 0 to 100, and 1,A,kPa,2,100,0,60 gives the same channels with
+                            // readings that expire after 60 s.
+                            if (items.Length == 6 || items.Length == 7)
                             {
+                                double validSeconds;
+                                if (!TryParseValidSeconds(items, out validSeconds))
+                                {
+                                    // Only this row is left out, so a remark in the seventh field
+                                    // does not cost the file its other rows.
+                                    LogWriter.Instance.WriteToLog(EventLogEntryType.Error, string.Format("MQTTGateway.LoadConfig(): Row skipped, the seventh field is not a valid number of seconds. Line:{0}", i + 1));
+                                    continue;
+                                }
                                 SettingData data = new SettingData()
                                 {
                                     devIndex = int.Parse(items[0]),
@@ -394,7 +457,8 @@
                                     unit = items[2],
                                     chNum = int.Parse(items[3]),
                                     max = double.Parse(items[4], System.Globalization.CultureInfo.InvariantCulture),
-                                    min = double.Parse(items[5], System.Globalization.CultureInfo.InvariantCulture)
+                                    min = double.Parse(items[5], System.Globalization.CultureInfo.InvariantCulture),
+                                    validSeconds = validSeconds
                                 };
                                 settingList.Add(data);
                             }
@@ -413,6 +477,22 @@
         }
 
         /// <summary>
+        /// Reads the optional seventh field of a CSV row. A missing or blank field gives 0, which
+        /// means no limit; blanks are common because spreadsheets pad short rows with commas.
+        /// Returns false for text that is not a number and for a negative number.
+        /// </summary>
+        private static bool TryParseValidSeconds(string[] items, out double validSeconds)
+        {
+            validSeconds = 0;
+            if (items.Length < 7 || string.IsNullOrWhiteSpace(items[6]))
+            {
+                return true;
+            }
+
+            return double.TryParse(items[6], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out validSeconds) && validSeconds >= 0;
+        }
+
+        /// <summary>
         /// The shape of an incoming JSON message, matched to properties by Json.NET's default name
         /// matching.
         /// </summary>
@@ -440,6 +520,10 @@
             public int chNum { get; set; }
             public double max { get; set; }
             public double min { get; set; }
+            /// <summary>
+            /// How many seconds a reading of this device stays valid; 0 means without limit.
+            /// </summary>
+            public double validSeconds { get; set; }
         }
     }
 }
